The Level2 main menu always opens its unit carousel on the soldiers. Armor and airforce start hidden, and Back returns to the soldiers until a tab is clicked. Nothing lets the game open the menu on another category, for example straight on the armor after an armor mission or from a shop link. I want an option, set before Level2 loads, that chooses the category the carousel shows first and the one Back first returns to. When the option is left alone, the menu must behave exactly as it does now. A category that has no grid should fall back to the soldiers.

Right now Build makes three carousels by hand: Soldiers, Armor and Airforce, each a `Carousel(root, units.transform, name, ArmyCategory.X)`. It then hides the armor and airforce grids with `SetActive(false)`, so the soldiers stay on. The comment above says as much: "the soldiers show first". The choice of category is made in three places that have to agree. The two `SetActive(false)` calls are one. The `Toggle(back, new[] { soldiers, menu }, new[] { map })` that gives Back its first object to activate is another. The comment is the third.

The tabs are spelled out one by one too. Each `Tab(...)` call names its grid, lists the other two grids by hand in a fixed order, passes the shared `backObjects`, and passes a MainPage command string. According to the comment, the ArmyCategoryToggle on each tab sets the first object Back activates. So the soldiers are only Back's target until the player clicks a tab.

Nothing can open the menu on another category, because soldiers is a local variable fixed at build time. Build is registered as `EngineHost.RegisterScene("Level2", Level2Scene.Build)`, so it must stay a parameterless `void Build()`. The option therefore can't be a parameter. A public static field on Level2Scene, `StartCategory`, is the plain way to carry it. It defaults to `ArmyCategory.SOLDIERS`, so anything that never touches it sees today's menu. Whoever wants another start sets it before the scene loads.

Once the start can vary, the three hand-written carousels and the three hand-written tabs are in the way. I would need a chain of `if`s to pick which grid stays on, which one Back activates, and which two each tab hides. A small table fits better: one entry per category, in tab order, holding the grid's name, its ArmyCategory, the tab's name and the tab's command. The entries are exactly the strings and values that stand in the present calls: "Soldiers"/SOLDIERS/"SoldierTab"/"MainPage.OnClickSoldier", "Armor"/ARMOR/"ArmorTab"/"MainPage.OnClickArmor", and "Airforce"/AIRFORCE/"AirforceTab"/"MainPage.OnClickSupport". With that table, Build makes the grids in a loop into an array. Each grid is set active only if its index is the start index. Back's toggle activates `grids[start]` and the menu. A second loop makes the tabs, each hiding every other grid.

I keep the table private and nested: a sealed `CategoryTab` class and a static readonly array. The object and command names are something MainPageLogic and the NGUI bindings rely on, so none of them change. They only move into the table. The carousel helper, `Toggle` and `Tab` keep their signatures, and no caller outside this class uses them anyway.

The "hide every other grid" list needs care about order. Today the armor tab deactivates `{ soldiers, airforce }` and the airforce tab deactivates `{ soldiers, armor }`. Both lists keep table order with the tab's own grid skipped. A helper `Others(grids, index)` that walks the array and skips `index` gives the same lists in the same order. The soldiers tab gets `{ armor, airforce }` as it does now. The order probably doesn't matter to UIButtonGameObjects, but keeping it exact costs nothing.

`StartIndex()` looks up `StartCategory` in the table and returns its index. If it finds nothing, it returns 0, which is the soldiers. That covers any ArmyCategory value that has no carousel, so a caller can't end up with every grid hidden and a Back with no grid to show. It returns on the first match, and the table has one entry per category, so a duplicate can't arise.

Take the default first. StartCategory is SOLDIERS, so StartIndex gives 0. The loop builds Soldiers active and Armor and Airforce inactive, the same states the present `SetActive(false)` pair leaves. Back activates `grids[0]` (Soldiers) and the menu and deactivates the map, the same as today's `new[] { soldiers, menu }`. The tabs come out as SoldierTab hiding Armor and Airforce, ArmorTab hiding Soldiers and Airforce, and AirforceTab hiding Soldiers and Armor, with the same commands. Build order changes slightly. Today all three grids are made and then two are hidden. Now each grid is set active or hidden right after it is made. The children of Units still end up in the same order and the same states, so the UISortedGrid and UICenterOnChild on each grid see nothing different.

Now take StartCategory set to ARMOR. Today that value has nowhere to go, and the menu shows the soldiers regardless. With the option, StartIndex gives 1. Only the Armor grid is active and the other two are built inactive. Back first activates Armor and the menu, so leaving the map returns to the armor carousel. Clicking a tab behaves as before, because the tabs' ArmyCategoryToggle still rewrites Back's first object.

One thing still has to be checked rather than assumed. MainPageLogic probably keeps its own idea of the current category, set through the OnClickSoldier/OnClickArmor/OnClickSupport commands. If it starts at soldiers, its state could disagree with an armor grid on screen until the first tab click. Build only wires objects and cannot run a MainPage command, so this option is only about what the scene shows and what Back returns to. If MainPage turns out to rely on its category before any click, it would need its own follow-up. LoadModels on each grid carries its own `category`, so the models themselves should load right whichever grid is active.

I don't reset StartCategory after building. It is an option, not a one-shot message, and the caller that sets it decides when to set it back. A static that outlives the scene is a little unusual. The field's comment says when it is read, which is when Level2 loads.

Comments need to follow the code. The carousel comment changes from "the soldiers show first" to StartCategory's grid showing first. The PlayButton/Back comment changes to say that Back returns to the start category until a tab sets another. The file's header line mentions that the carousel opens on StartCategory. The new field and helpers get short `///` comments in the file's existing style.

A test should pin down three things. With the default, the built hierarchy matches today's: Soldiers active, Armor and Airforce inactive, Back's activate list being Soldiers then MainPanel, and each tab's deactivate list in the present order with its present command path. With ARMOR or AIRFORCE, exactly that grid is active and it is first in Back's activate list. With a category that has no grid, the result is the same as the default. Checking the tab command strings through NguiCommandBinding.Path would also catch a table entry typed wrong.

@@ -1,4 +1,4 @@
-// Level2: the main menu (MainPageLogic with the unit carousel, PlayButton, the world map) and every
+// Level2: the main menu (MainPageLogic with the unit carousel, opening on StartCategory, PlayButton, the world map) and every
 // popup PageController opens. Later parts add their popups' insides in their own files through the
 // partial methods below (each finds its popup with Util.FindMenuGameObject or ui.Find).
 using System.Collections.Generic;
@@ -14,6 +14,27 @@
         static partial void PvpPopups(Transform ui);
         static partial void Extras(Transform ui);
 
+        /// The category the carousel shows when the menu opens, and the one Back returns to until a
+        /// tab is clicked. Set it before Level2 loads; a category with no grid falls back to the soldiers.
+        public static ArmyCategory StartCategory = ArmyCategory.SOLDIERS;
+
+        /// One carousel category: its grid's name, its tab's name and the tab's MainPage command.
+        sealed class CategoryTab
+        {
+            public string Grid;
+            public ArmyCategory Category;
+            public string Tab;
+            public string Command;
+        }
+
+        /// The carousel's categories in tab order.
+        static readonly CategoryTab[] Categories =
+        {
+            new CategoryTab { Grid = "Soldiers", Category = ArmyCategory.SOLDIERS, Tab = "SoldierTab", Command = "MainPage.OnClickSoldier" },
+            new CategoryTab { Grid = "Armor", Category = ArmyCategory.ARMOR, Tab = "ArmorTab", Command = "MainPage.OnClickArmor" },
+            new CategoryTab { Grid = "Airforce", Category = ArmyCategory.AIRFORCE, Tab = "AirforceTab", Command = "MainPage.OnClickSupport" },
+        };
+
         public static void Build()
         {
             var root = UiKit.Root("UI");
@@ -32,31 +53,32 @@
             var menu = UiKit.Make("MainPanel", main.transform);
             var map = UiKit.Make("MapPanel", main.transform);
 
-            // The carousel: one grid a category under a scroll view; the soldiers show first.
+            // The carousel: one grid a category under a scroll view; StartCategory's grid shows first.
             var units = UiKit.Make("Units", menu.transform);
             units.AddComponent<UIPanel>();
             units.AddComponent<UIScrollView>();
-            var soldiers = Carousel(root, units.transform, "Soldiers", ArmyCategory.SOLDIERS);
-            var armor = Carousel(root, units.transform, "Armor", ArmyCategory.ARMOR);
-            var airforce = Carousel(root, units.transform, "Airforce", ArmyCategory.AIRFORCE);
-            armor.SetActive(false);
-            airforce.SetActive(false);
+            var start = StartIndex();
+            var grids = new GameObject[Categories.Length];
+            for (int i = 0; i < Categories.Length; i++)
+            {
+                grids[i] = Carousel(root, units.transform, Categories[i].Grid, Categories[i].Category);
+                grids[i].SetActive(i == start);
+            }
             UiKit.Button(menu.transform, "LeftButton", main, "LeftBtnOnClick");
             UiKit.Button(menu.transform, "RightButton", main, "RightBtnOnClick");
 
-            // PlayButton opens the map; Back returns to the menu with the last category
-            // (ArmyCategoryToggle sets the first object Back activates). Each also runs its
-            // MainPage command.
+            // PlayButton opens the map; Back returns to the menu with the start category until a
+            // tab picks another (ArmyCategoryToggle sets the first object Back activates). Each
+            // also runs its MainPage command.
             var play = UiKit.Button(menu.transform, "PlayButton");
             Toggle(play, new[] { map }, new[] { menu });
             play.AddComponent<NguiCommandBinding>().Path = "MainPage.ClickPlay";
             pages.playButton = play;
             var back = UiKit.Button(map.transform, "Back");
-            var backObjects = Toggle(back, new[] { soldiers, menu }, new[] { map });
+            var backObjects = Toggle(back, new[] { grids[start], menu }, new[] { map });
             back.AddComponent<NguiCommandBinding>().Path = "MainPage.ClickBack";
-            Tab(menu.transform, "SoldierTab", soldiers, new[] { armor, airforce }, backObjects, "MainPage.OnClickSoldier");
-            Tab(menu.transform, "ArmorTab", armor, new[] { soldiers, airforce }, backObjects, "MainPage.OnClickArmor");
-            Tab(menu.transform, "AirforceTab", airforce, new[] { soldiers, armor }, backObjects, "MainPage.OnClickSupport");
+            for (int i = 0; i < Categories.Length; i++)
+                Tab(menu.transform, Categories[i].Tab, grids[i], Others(grids, i), backObjects, Categories[i].Command);
 
             // The world map: MapController moves its own transform ("MapIcons/<city>" below it)
             // under the map camera; the chests sit on it.
@@ -130,6 +152,23 @@
             var category = tab.AddComponent<ArmyCategoryToggle>();
             category.bgo = back;
             category.go = grid;
+        }
+
+        /// Where StartCategory stands in Categories; the first (the soldiers) when it has no grid.
+        static int StartIndex()
+        {
+            for (int i = 0; i < Categories.Length; i++)
+                if (Categories[i].Category == StartCategory) return i;
+            return 0;
+        }
+
+        /// The grids a tab hides: every grid but its own, in tab order.
+        static GameObject[] Others(GameObject[] grids, int index)
+        {
+            var others = new List<GameObject>(grids.Length - 1);
+            for (int i = 0; i < grids.Length; i++)
+                if (i != index) others.Add(grids[i]);
+            return others.ToArray();
         }
 
         /// Every popup PageController opens, with its logic component (and root context where the
